Once the officer boards the car, some extra objects switch on only in particular scenes: destination2 in scenes 3 and 6, the extra button in scene 4 and sphereDest3 in scene 7. These scene numbers are hard-coded. So a designer who adds a level, or reorders the build settings, has to change the script, and the same component cannot be reused in a new scene. These scene choices should be set per officer in the Inspector. Left untouched, every existing scene must still behave exactly as it does now.

When the officer gets into the car, the else branch of the dummy contact switches a fixed set of objects on and off. Three of them are wrapped in checks on `Application.loadedLevel`. `destination2` appears when the level is 3 or 6, `button` when it is 4, and `sphereDest3` when it is 7. The comment above the first check says the same thing. The numbers are build indices, so they are tied to the current order of scenes in the build settings. Inserting a scene anywhere before them quietly shifts which scene gets which object.

The real need is that these choices belong to the level design, not to the script. This component sits on an officer in each level and already takes its objects from the Inspector. The obvious fit is to let the Inspector also say in which scenes each of the three optional objects shows up. I will expose three public `int[]` fields: `destination2Levels`, `buttonLevels` and `sphereDest3Levels`. Their initialisers are `{3, 6}`, `{4}` and `{7}`. A fresh component, including one made with `AddComponent` as the tests do, therefore behaves as today. Unity serialises int arrays, so designers can change them per scene.

I considered replacing the checks with a plain "is this object assigned" test. The file suggests it, because the objects are only wired in the scenes that use them. That would drop the scene test entirely, though. It would also change behaviour in any scene where the object happens to be assigned but is meant to stay hidden. An explicit list keeps today's meaning and only moves where it is written.

To keep the three call sites short and identical, I will add one private helper, `ShowsInThisLevel(int[] levels)`. It walks the array and returns true when an entry equals `Application.loadedLevel`. The code already uses that same API, so no new import or scene-management dependency is needed. The helper returns false for a null array. An array assigned from code could be null, and "no list" should simply mean "never shown" rather than an exception in the middle of boarding. An empty array has the same effect and gives designers a clean way to turn an object off everywhere.

The three `if` conditions become calls to the helper with the matching field. Their bodies, the `SetActive(true)` calls, stay as they are. The order of all the other activations in the branch also stays: `siren`, `life`, `camera`, `map`, the spheres, `policeCar`, `dummy`, `SetTar2` and `policeMan`. The comment that lists scenes 3, 6, 4 and 7 becomes wrong once those numbers live in fields. I will reword it to point at the three lists and mention that their defaults are those scenes.

Two examples. In scene 6 with default fields, the present code evaluates `loadedLevel==3||loadedLevel==6` as true and activates `destination2`. The new code finds 6 in `{3, 6}` and does the same. Scene 4 activates only `button` under both versions. Now suppose a designer sets `buttonLevels` to `{4, 5}` on the officer in scene 5. Today scene 5 never shows `button`, because the check is `==4`. With the new fields it does, and nothing else in that scene changes.

Edge cases are few. A scene listed for `sphereDest3` but without that object assigned would throw on `SetActive`. That is no different from what happens today when scene 7 lacks it, so I will not add a separate guard. Duplicate entries in a list are harmless because the helper stops at the first match. The static `count`, the door rotation and the badGuy path are untouched, since the feature concerns only which extras appear after boarding.

For tests, the existing boarding test keeps passing with the defaults, because the values match the old conditions. It would be worth pinning down three cases. With an empty `destination2Levels`, boarding leaves `destination2` inactive in any scene. With `destination2Levels` set to the current test scene's index, boarding activates it. A null list behaves like an empty one and does not throw during the boarding contact.

@@ -32,6 +32,12 @@
 	public static int  count =0;
 	public  GameObject badGuy;
 	bool caught;
+	// Build indices of the scenes in which destination2, button and sphereDest3 are shown once
+	// the officer is in the car. The defaults are scenes 3 and 6, scene 4 and scene 7. An empty
+	// list means the object is never shown.
+	public int[] destination2Levels = {3, 6};
+	public int[] buttonLevels = {4};
+	public int[] sphereDest3Levels = {7};
 
 	// Use this for initialization
 	void Start () {
@@ -87,9 +93,9 @@
 				joystick.SetActive(false);
 				doorButton.SetActive(false);
 				carControls.SetActive(true);
-				// Some objects appear only in certain scenes: destination2 in scenes 3 and 6,
-				// button in scene 4 and sphereDest3 in scene 7.
-				if(Application.loadedLevel==3||Application.loadedLevel==6)
+				// Some objects appear only in certain scenes, chosen by destination2Levels,
+				// buttonLevels and sphereDest3Levels (by default scenes 3 and 6, 4 and 7).
+				if(ShowsInThisLevel(destination2Levels))
 				{
 					destination2.SetActive(true);
 				}
@@ -97,14 +103,14 @@
 				life.SetActive(true);
 				camera.SetActive(true);
 				map.SetActive(true);
-				if(Application.loadedLevel==4)
+				if(ShowsInThisLevel(buttonLevels))
 				{
 					button.SetActive(true);
 				}
 				sphereCar.SetActive(true);
 				sphereDest1.SetActive(false);
 				sphereDest2.SetActive(true);
-				if(Application.loadedLevel==7)
+				if(ShowsInThisLevel(sphereDest3Levels))
 				{
 					sphereDest3.SetActive(true);
 				}
@@ -132,6 +138,23 @@
 		}
 		}
 
+	// True when the running scene's build index is one of the given levels.
+	bool ShowsInThisLevel(int[] levels)
+	{
+		if(levels==null)
+		{
+			return false;
+		}
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(levels[i]==Application.loadedLevel)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	IEnumerator Success(){
 		yield return new WaitForSeconds(2.5f);
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
